The alarm indicator shows an alarm but gives the window that hosts it no signal when one starts or ends. A screen that wants to play a sound or bring a panel forward has to watch the property itself. Please let the control announce both moments through bubbling routed events called AlarmRaised and AlarmCleared, so that one handler on a container can serve many indicators. An alarm that is already on when the control first appears must be announced too, once, and not again when the control is merely shown again. Existing uses of IsAlarm must keep working as they do.

The control treats IsAlarm purely as input. The property is registered with a change callback, and that callback does one thing: it writes the new value back with SetCurrentValue. Nothing leaves the control at that point, so a host that wants to act when an alarm begins has to bind to the property or attach a descriptor to it. For a control whose whole job is to signal an alarm, that is an awkward gap, and the callback is already the place where every change passes through.

Routed events suit this better than plain CLR events. An alarm page is likely to hold several indicators, and a bubbling event lets a surrounding panel attach a single handler and read the source to find out which indicator spoke. Markup can also use a routed event in an EventTrigger, which a plain event does not allow. I register both with the bubble strategy and the ordinary RoutedEventHandler, because the event itself already says everything: raised or cleared.

I considered a single event that carries the old and new values. It would be slightly shorter, but most hosts care about the start and not the end, and each would then have to test the value first. Two names keep the handlers free of that test and let a trigger in markup respond to only one of the moments.

The harder question is timing. A value set in markup or delivered by a binding can arrive while the page is still being built, before the host has attached its handlers and possibly before the control has a parent to bubble through. An event raised from the callback at that moment could be lost without a trace. The class already has an _isLoaded field and an OnLoaded handler with an empty body, so the natural design is to hold events back until the first load and then report the state that is in force.

Consider a control whose IsAlarm becomes true before it is loaded and stays true. Under the present lines the callback writes true back, OnLoaded does nothing, and the host hears nothing. Under the new lines the callback still writes true back and skips the event because _isLoaded is false; OnLoaded then sets the field, sees IsAlarm as true and raises AlarmRaised once. If the value later goes to false, the callback finds _isLoaded true and raises AlarmCleared.

If the value goes to true and back to false before the first load, nothing is raised at all. I think that is right: no one ever saw that alarm, and an AlarmCleared without an AlarmRaised before it would only confuse a handler that counts active alarms. Likewise a control that loads with IsAlarm false stays silent, since no alarm has ended. Starting from the first load, the two events therefore alternate, beginning with AlarmRaised.

WPF can raise Loaded more than once for the same control, for instance when a tab is switched away and back. If OnLoaded reported the state each time, a long alarm would sound again on every tab change. So the handler returns at once when _isLoaded is already true, and the field is never reset. This is also why I do not use the framework's own IsLoaded property: it goes back to false on unloading, and a change that happens while the tab is hidden would then be swallowed. With the field, such a change still raises its event on the control.

In OnLoaded the field has to be set before the event goes out. A handler may answer AlarmRaised by setting IsAlarm to false straight away; with the field already true, the callback raises AlarmCleared as expected, whereas the other order would drop it. The same care applies in the callback, where the write-back stays first and the event follows, so a handler runs only after the control has finished its own work.

The write-back itself does not cause a second event. It sets the value the property already has, and WPF does not call a change callback when the effective value is unchanged. I leave that line's expression exactly as it is, including its fallback to false, so bindings on IsAlarm see the same behaviour as today. A small helper picks the event from the current value of IsAlarm, which keeps the callback and the load handler from each carrying their own choice.

Two comments need attention. The header says the code holds only the properties and a constructor, which stops being true, and the callback's summary should mention the event. The field deserves a summary as well, because its meaning, first load and never reset, is easy to mistake for that of IsLoaded. One thing a host will notice is that its handler runs synchronously inside the assignment to IsAlarm once the control is loaded, so an exception in the handler surfaces there; that is normal for routed events.

A test should pin down these cases on an STA thread with the control in a shown window. True before loading gives exactly one AlarmRaised. True then false before loading gives none. After loading, true then false gives one of each, in that order, and assigning true twice gives only one AlarmRaised. Removing the control and adding it back while the alarm is on gives nothing further. One more check should attach the handler to a parent panel and confirm that the event arrives there with the indicator as its source.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a UserControl that exposes alarm text, three colors and an IsAlarm flag as
- * dependency properties for its markup to use. This code holds only those properties and a
- * constructor that sets IsAlarm to false before loading the XAML.
+ * dependency properties for its markup to use, and raises a routed event when an alarm starts
+ * or ends. The constructor sets IsAlarm to false before loading the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,10 @@
     /// </summary>
     public partial class PeldevioAlarmIndicator : UserControl
     {
+        /// <summary>
+        /// Set by the first Loaded event and never reset. Until then the alarm events are held
+        /// back, because the host may not have attached its handlers yet.
+        /// </summary>
         private bool _isLoaded;
 
         public static readonly DependencyProperty AlarmTextProperty = 
@@ -40,14 +44,27 @@
             typeof(bool), typeof(PeldevioAlarmIndicator),
             new UIPropertyMetadata(false, TextChangedCallback));
 
+        public static readonly RoutedEvent AlarmRaisedEvent =
+            EventManager.RegisterRoutedEvent("AlarmRaised", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(PeldevioAlarmIndicator));
+
+        public static readonly RoutedEvent AlarmClearedEvent =
+            EventManager.RegisterRoutedEvent("AlarmCleared", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(PeldevioAlarmIndicator));
+
         /// <summary>
         /// Runs on each IsAlarm change and writes the new value back with SetCurrentValue, which
         /// leaves any binding on IsAlarm in place. A value that is not a bool becomes false.
+        /// Once the control has been loaded, the matching alarm event follows.
         /// </summary>
         private static void TextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ai = (PeldevioAlarmIndicator)d;
-            if (ai != null) ai.SetCurrentValue(IsAlarmProperty, e.NewValue as bool? ?? false);
+            if (ai != null)
+            {
+                ai.SetCurrentValue(IsAlarmProperty, e.NewValue as bool? ?? false);
+                if (ai._isLoaded) ai.RaiseAlarmEvent();
+            }
         }
 
         public string AlarmText
@@ -80,6 +97,25 @@
             set { SetValue(IsAlarmProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when IsAlarm becomes true. An alarm that is already on when the control is
+        /// first loaded is reported at that moment.
+        /// </summary>
+        public event RoutedEventHandler AlarmRaised
+        {
+            add { AddHandler(AlarmRaisedEvent, value); }
+            remove { RemoveHandler(AlarmRaisedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when IsAlarm goes back to false after the control has been loaded.
+        /// </summary>
+        public event RoutedEventHandler AlarmCleared
+        {
+            add { AddHandler(AlarmClearedEvent, value); }
+            remove { RemoveHandler(AlarmClearedEvent, value); }
+        }
+
         public PeldevioAlarmIndicator()
         {
             // SetCurrentValue does not create a local value, so a later style or binding on
@@ -91,8 +127,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raises the event that matches the current value of IsAlarm.
+        /// </summary>
+        private void RaiseAlarmEvent()
+        {
+            RaiseEvent(new RoutedEventArgs(IsAlarm ? AlarmRaisedEvent : AlarmClearedEvent, this));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can occur again, for example after a tab switch. Only the first one reports
+            // an alarm that is already on.
+            if (_isLoaded) return;
+            _isLoaded = true;
+            if (IsAlarm) RaiseAlarmEvent();
         }
     }
 }
